SiguienteConsecutivo gives out the next change counter of whichever backend is active, and the supplier insert, update and delete calls write it to whichever backend is active at that later moment. If NubeAmazon changes in between, a counter from one store is stamped on a supplier in the other, where it means nothing. A supplier write should carry a counter that belongs to the store it lands in. When the switch happened after this object last gave out that counter, the supplier should get the current store's next counter instead. Writes without a switch must keep the caller's number.

SiguienteConsecutivo and the four supplier writes each look at claseTemporal.NubeAmazon on their own. The counter comes from ClassProveMy or ClassProve depending on the flag at the time it is requested, and InsertProveedor, both UpdateProveedor overloads and DeleteProveedor choose their backend from the flag at the time they run. The counter travels through the caller as a bare long, so nothing records which store it came from. The two steps form one operation from the caller's point of view, yet they can end up on different stores.

Take concrete numbers. With the flag false, ClassProve returns 1500 and the caller keeps it. The flag then becomes true and the caller runs DeleteProveedor(1500, 7). Today ClassProveMy.DeleteProveedor receives 1500, even if that store's own next counter is 42. The two sequences are probably independent, so 1500 would push the second store's numbering far ahead. In the opposite direction the number is too low, and anything that asks for changes after a given counter would probably miss the supplier altogether. The call gives no hint that anything is wrong.

The place to solve this is here, because this class is the one that knows about both backends and makes the choice. Each backend sees only a number and cannot tell that it was issued elsewhere. The callers could compare the flag before and after, but that would spread the routing decision through code that currently has no need to know about it. So I want the object to remember the last counter it gave out together with the backend that issued it, and to compare that origin with the destination when a write arrives.

When the origin and the destination differ and the number passed in is the remembered one, the write asks the destination for its own next counter and uses that. In the example, DeleteProveedor(1500, 7) then reaches ClassProveMy with 42. If the flag has not moved, the comparison finds the same backend and 1500 goes to ClassProve exactly as it does now, with no additional request. The cost of one more counter request is paid only after a real switch.

I considered two alternatives. Returning false on a mismatch would be simple, but the caller could not distinguish it from a failed write, and the user would have to repeat an action that can perfectly well succeed. Sending the write back to the store that issued the counter would keep the number valid but put the supplier in a store that is no longer selected, which contradicts the point of reading the flag on every call. Replacing the number respects the current selection and still gives a counter that fits.

A caller may reuse one counter for several writes, for instance the text update followed by the photo update. That settles a detail: the replacement must not overwrite the remembered pair. If it did, the first update would record 42, and the second, still passing 1500, would no longer match and would go through unchanged. By letting only SiguienteConsecutivo record, every write with 1500 is recognised for as long as the switch lasts, and if the flag goes back to false the number 1500 is once again passed to ClassProve as it is. The second replaced write requests its own counter, so the two updates may carry different numbers.

The flag also has to be read once per write. If the check read it and the routing read it again, a change between the two reads would recreate the same mismatch in a narrower window. Each write therefore takes the flag into a local and uses that for both the counter and the branch. SiguienteConsecutivo does the same, so the origin it records is the backend it really asked.

There are limits I accept. A number that did not come from this object's most recent SiguienteConsecutivo call is passed on untouched, because its origin is unknown here and guessing would alter values callers chose deliberately. Before any counter has been issued the origin is null, so nothing is replaced. If a caller happens to hold the same number from another source after a switch, it receives a fresh counter from the destination, which is harmless.

The replacement uses whatever the destination's SiguienteConsecutivo returns, just as a caller would if it asked again. How each backend signals a failure there still has to be checked, but it is no new kind of value for these writes. The signatures and the returned bool stay as they are, so callers compile unchanged. The one thing they may notice is that after a switch the supplier carries a number other than the one they passed.

A test should pin down the flag going from false to true and from true to false between the counter and each of the four writes, checking that the stored counter comes from the destination. It should also cover no switch, a switch there and back, two writes sharing one counter after a switch, and a number this object never issued. The last case, like the first two of these, must keep the caller's value.

@@ -26,6 +26,16 @@
 		/// only its method signatures are relied on here.
 		/// </summary>
 		private claseProveedoresNubeMy ClassProveMy = new claseProveedoresNubeMy();
+        /// <summary>
+        /// Last counter handed out by SiguienteConsecutivo. It only has meaning in the backend that
+        /// issued it.
+        /// </summary>
+        private long consecutivoEntregado = 0;
+        /// <summary>
+        /// Backend that issued consecutivoEntregado: true for ClassProveMy, false for ClassProve,
+        /// null while no counter has been handed out.
+        /// </summary>
+        private bool? consecutivoDeNubeMy = null;
 		public claseProveedores()
         {}
 
@@ -38,7 +48,10 @@
             // The initial false is only a placeholder, because both branches assign the backend's
             // result.
             bool retorno = false;
-            if (claseTemporal.NubeAmazon)
+            // The flag is read once, so the counter and the write always use the same backend.
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            Consecutivo = ConsecutivoParaDestino(Consecutivo, nubeAmazon);
+            if (nubeAmazon)
             {
                 retorno = ClassProveMy.InsertProveedor(Consecutivo, Nombre, RFC, RazonSocial, Direccion, Telefono, Celular, Correo, Web, Contacto, calle, numext, numint, colonia, localidad, municipio, estado, pais, cp, referencia, Observaciones, Foto, Statuss);
             }
@@ -55,7 +68,9 @@
         public bool UpdateProveedor(long Consecutivo, int IdProveedor, string Nombre, string RFC, string RazonSocial, string Direccion, string Telefono, string Celular, string Correo, string Web, string Contacto, string calle, string numext, string numint, string colonia, string localidad, string municipio, string estado, string pais, string cp, string referencia, string Observaciones)
         {
             bool retorno = false;
-            if (claseTemporal.NubeAmazon)
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            Consecutivo = ConsecutivoParaDestino(Consecutivo, nubeAmazon);
+            if (nubeAmazon)
             {
                 retorno = ClassProveMy.UpdateProveedor(Consecutivo, IdProveedor, Nombre, RFC, RazonSocial, Direccion, Telefono, Celular, Correo, Web, Contacto, calle, numext, numint, colonia, localidad, municipio, estado, pais, cp, referencia, Observaciones);
             }
@@ -72,7 +87,9 @@
         public bool UpdateProveedor(long Consecutivo, int IdProveedor, byte[] Foto)
         {
             bool retorno = false;
-            if (claseTemporal.NubeAmazon)
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            Consecutivo = ConsecutivoParaDestino(Consecutivo, nubeAmazon);
+            if (nubeAmazon)
             {
                 retorno = ClassProveMy.UpdateProveedor(Consecutivo, IdProveedor, Foto);
             }
@@ -89,7 +106,9 @@
         public bool DeleteProveedor(long Consecutivo, int IdProveedor)
         {
             bool retorno = false;
-            if (claseTemporal.NubeAmazon)
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            Consecutivo = ConsecutivoParaDestino(Consecutivo, nubeAmazon);
+            if (nubeAmazon)
             {
                 retorno = ClassProveMy.DeleteProveedor(Consecutivo, IdProveedor);
             }
@@ -101,12 +120,21 @@
         }
         /// <summary>
         /// Returns the next change counter from the active backend. Callers pass it into the
-        /// insert, update and delete methods above.
+        /// insert, update and delete methods above. The issuing backend is remembered, so those
+        /// methods can tell when the flag has changed since.
         /// </summary>
         public long SiguienteConsecutivo()
         {
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            long retorno = PedirConsecutivo(nubeAmazon);
+            consecutivoEntregado = retorno;
+            consecutivoDeNubeMy = nubeAmazon;
+            return retorno;
+        }
+        private long PedirConsecutivo(bool nubeAmazon)
+        {
             long retorno = 0;
-            if(claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 retorno = ClassProveMy.SiguienteConsecutivo();
             }
@@ -115,6 +143,19 @@
                 retorno = ClassProve.SiguienteConsecutivo();
             }
             return retorno;
+        }
+        /// <summary>
+        /// Returns the counter to write in the given backend. A counter last handed out by the
+        /// other backend is replaced by a new one; any other value is returned as it is. The
+        /// remembered counter is kept, because the caller may use it again in another write.
+        /// </summary>
+        private long ConsecutivoParaDestino(long Consecutivo, bool nubeAmazon)
+        {
+            if (consecutivoDeNubeMy.HasValue && consecutivoDeNubeMy.Value != nubeAmazon && Consecutivo == consecutivoEntregado)
+            {
+                return PedirConsecutivo(nubeAmazon);
+            }
+            return Consecutivo;
         }
         /// <summary>
         /// Purchase payment records are routed the same way as supplier records, so both always go
